A camera group can be written out as delimited text in two forms: the plain ID-and-position list and the longer form that also carries PTZ presets. Nothing reads either form back, so any code that stores or receives these strings has to rebuild the group by hand and split the fields itself. The group should be able to load its cameras from either text form, with the same replacement rules as adding cameras one by one. A malformed string should be rejected with a clear error and leave the group untouched.

CameraGroup has two outputs built from its list. CameraListString joins entries with '|' and puts '^' between the ID and the position, so camera 5 at position 1 and camera 7 at position 2 give "5^1|7^2". CameraListPTZPresetString writes six '^'-separated fields per camera: ID, position, preset number, X, Y and Z. Unused fields are '-'. All four preset fields are '-' unless the entry's own PTZPresetsWillBeSaved flag is on and PTZPresetDefined() is true. A fisheye preset leaves the number blank and fills X, Y and Z. Any other preset fills only the number. The class only writes these forms. It never reads them.

That leaves a gap in the class's own job. The group defines the format, but any caller that keeps or receives one of these strings has to split it, check the field counts, tell '-' from a number and call AddCamera in the right order. The separators and the '-' marker are written as bare literals in several places, so a hand-written reader elsewhere would be a second copy of the format with nothing linking it to this one. The parser belongs next to the builders, and it should use the same separator definitions.

I am adding two public methods, LoadCameraListString and LoadCameraListPTZPresetString. Each replaces the group's cameras with the ones the text describes. I am not using a constructor or a static factory because a loaded group still needs its name, ID, order and layout, and the text carries none of them. Loading into an existing group keeps those values. It also matches how callers work today: they copy a group and then call RemoveAllCameras before filling it again.

To keep the format in one place, I am adding private constants for the entry separator, the field separator and the empty-field marker, plus a small JoinFields helper. Both builders will use them. CameraListPTZPresetString becomes shorter. It starts all four preset fields as the empty marker, fills in only what the flag, PTZPresetDefined() and PTZPresetFishEye() allow, and joins the six fields at the end. The conditions are the same as before and the fields come out in the same order, so every string is identical. "5^1^-^10^20^30" and "5^1^3^-^-^-" stay exactly as the existing comments describe. The plain list still gives "5^1|7^2", and an empty group still gives an empty string, because result still starts empty and the loop never runs.

Each loaded entry goes through the existing AddCamera overloads, not straight into the list. That gives loading the same uniqueness rule as adding by hand: a later entry with an ID or position already seen replaces the earlier one. So "5^1|5^2" loads as camera 5 at position 2 only, just as two AddCamera calls would. I considered rejecting duplicates instead. But the group already has a defined rule for them, and two different rules for the same situation would be harder to reason about.

Loading must be all or nothing. If an entry partway through a string is bad, the group should not be left half replaced. So each method first builds a fresh CameraGroup, adds everything to it, and only at the end takes over that group's private list. This works because the field is private to the class, not to the instance. Replacing the list matches what RemoveAllCameras already does, so a list a caller got earlier from CamerasInGroup keeps its old entries. I am extending the RemoveAllCameras comment to say the load methods behave the same way.

Parsing is strict. An empty or whitespace-only string means an empty group, mirroring the builder's output for no cameras. This is a special case because splitting "" would give one empty entry. A null string throws ArgumentNullException. Every entry must have exactly 2 fields for the plain form or exactly 6 for the preset form. An empty entry, such as the middle of "5^1||7^2", has one field and fails that check. Numbers are read with int.TryParse in the current culture. That mirrors the builders, which call ToString() with no culture argument. A non-numeric ID or position, including a '-' in those places, throws FormatException with the entry text in the message.

In the preset form, the four preset fields must match one of the three shapes the builder produces. All four blank loads a camera with no preset, through AddCamera(id, position). A number with blank coordinates loads through the preset-number overload. A blank number with all three coordinates loads through the X, Y, Z overload. Any other mix, such as "5^1^3^10^-^-" or a fisheye entry with only two coordinates, cannot come from the builder, so it throws FormatException instead of guessing.

The per-entry preset flag needs care. CameraListPTZPresetString reads each entry's own PTZPresetsWillBeSaved, and the existing comments say an entry added after the last access to the group property keeps its own flag. Entries made during loading would otherwise carry whatever default CameraInGroup gives them. So both load methods call SetPTZPresetsSaved after taking the new list, which sets every loaded entry to the group's flag. I am noting this in the PTZPresetsWillBeSaved summary and in the class header. It does not change the group's own flag, because the text cannot say whether presets were being saved. An all-'-' entry might mean the flag was off, or only that no preset was defined.

This gives a clear round-trip rule. If the group's flag is on, writing, loading and writing again gives the same preset string. Take "5^1^3^-^-^-|7^2^-^10^20^30". Today nothing in the class can read it. After the change, loading it gives camera 5 at position 1 with preset 3 and camera 7 at position 2 with coordinates 10, 20 and 30. Writing it again gives the same string, provided the preset-number constructor marks the preset as defined and not fisheye, as it probably does. If the flag is off, the same load still builds both entries, but writing gives "5^1^-^-^-^-|7^2^-^-^-^-". That is the existing rule, now applied to loaded cameras too.

One limit remains. Whether a given preset number counts as defined is decided by CameraInGroup.PTZPresetDefined(), not by this class. A number that method treats as "no preset" loads fine but writes back as blanks. I am leaving that as is, because the class already defers to that method when writing, and the parser should not form its own view.

The shared helpers are private and static: JoinFields, a splitter for the whole list, a splitter for one entry that checks the field count, an integer reader that names the bad entry in its error, and an empty-field test that ignores surrounding spaces. They sit after SetPTZPresetsSaved with the other private logic. The constants go in the private data region.

No public member is renamed, and nothing callers use today changes. The copy constructor, AddCamera, NextCameraAfterPosition, RemoveAllCameras and the Count checks on CamerasInGroup keep their behaviour. The two text outputs stay byte for byte the same, so any stored strings remain valid.

Tests should cover several cases. Both outputs should be unchanged for a mixed group. Both forms should round-trip with the flag on. Loading should give an empty group for "" and throw for null. Duplicate IDs and positions should be replaced, with "5^1|5^2" and "5^1|7^1". Wrong field counts, non-numeric IDs, and mixed or partial preset fields should each throw FormatException. After a failed load, the group should still have its previous cameras. After a successful load, each loaded entry's flag should equal the group's flag.

@@ -5,6 +5,9 @@
  * unique within the group. The overloads that take a Camera pass its ID on and ignore null. The
  * group's preset flag is copied onto each entry whenever PTZPresetsWillBeSaved is read or written.
  * CameraListPTZPresetString reads those per-entry copies rather than the group's flag.
+ * LoadCameraListString and LoadCameraListPTZPresetString read both text forms back. They
+ * replace the cameras through the same AddCamera rules, and they copy the group's preset flag
+ * onto the loaded entries. A malformed string throws FormatException and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,8 @@
         /// <summary>
         /// Reading or writing this copies the group's flag onto every camera now in the group. A
         /// camera added after the last access keeps its own flag until the property is used again.
+        /// Loading cameras from text also copies the flag onto every loaded camera, but loading
+        /// never changes the group's flag itself.
         /// </summary>
         public bool PTZPresetsWillBeSaved
         {
@@ -137,7 +142,7 @@
         public void RemoveAllCameras()
         {
             // Replaces the list rather than clearing it, so a list obtained earlier from
-            // CamerasInGroup keeps its old entries.
+            // CamerasInGroup keeps its old entries. The load methods replace the list the same way.
             _camerasInGroup = new List<CameraInGroup>();
         }
 
@@ -211,16 +216,17 @@
             {
                 // Entries follow list order and are joined by '|', with ID and position separated
                 // by '^'. Example: camera 5 at position 1 and camera 7 at position 2 give
-                // "5^1|7^2". An empty group gives an empty string.
+                // "5^1|7^2". An empty group gives an empty string. LoadCameraListString reads
+                // this form back.
                 string result = "";
                 foreach (CameraInGroup Camera in _camerasInGroup)
                 {
                     if (result != "")
                     {
-                        result = result + "|";
-                    }
-                    result = result + Camera.CameraID.ToString() + "^" +
-                        Camera.PositionInGroup.ToString();
+                        result = result + EntrySeparator;
+                    }
+                    result = result + JoinFields(Camera.CameraID.ToString(),
+                        Camera.PositionInGroup.ToString());
                 }
                 return result;
             }
@@ -230,48 +236,38 @@
         {
             // Each camera yields six '^'-separated fields: ID, position, preset number, X, Y and
             // Z. Unused fields are '-', and cameras are joined by '|'.
+            // LoadCameraListPTZPresetString reads this form back.
             string result = "";
             foreach (CameraInGroup Camera in _camerasInGroup)
             {
                 if (result != "")
                 {
-                    result = result + "|";
+                    result = result + EntrySeparator;
                 }
                 // The per-camera flag is only as current as the last access to
                 // PTZPresetsWillBeSaved. If the flag is off or no preset is defined, all four
                 // preset fields are '-'.
+                string presetNumber = EmptyField;
+                string presetX = EmptyField;
+                string presetY = EmptyField;
+                string presetZ = EmptyField;
                 if (Camera.PTZPresetsWillBeSaved && Camera.PTZPresetDefined())
                 {
                     // Fisheye presets carry coordinates and leave the number blank, as in
                     // "5^1^-^10^20^30". Other presets give the number only, as in "5^1^3^-^-^-".
                     if (Camera.PTZPresetFishEye())
                     {
-                        result = result + Camera.CameraID.ToString() + "^" +
-                            Camera.PositionInGroup.ToString() + "^" +
-                            "-" + "^" +
-                            Camera.PTZPresetX.ToString() + "^" +
-                            Camera.PTZPresetY.ToString() + "^" +
-                            Camera.PTZPresetZ.ToString();
+                        presetX = Camera.PTZPresetX.ToString();
+                        presetY = Camera.PTZPresetY.ToString();
+                        presetZ = Camera.PTZPresetZ.ToString();
                     }
                     else
                     {
-                        result = result + Camera.CameraID.ToString() + "^" +
-                            Camera.PositionInGroup.ToString() + "^" +
-                            Camera.PTZPresetNumber.ToString() + "^" +
-                            "-" + "^" +
-                            "-" + "^" +
-                            "-";
-                    }
-                }
-                else
-                {
-                    result = result + Camera.CameraID.ToString() + "^" +
-                        Camera.PositionInGroup.ToString() + "^" +
-                        "-" + "^" +
-                        "-" + "^" +
-                        "-" + "^" +
-                        "-";
-                }
+                        presetNumber = Camera.PTZPresetNumber.ToString();
+                    }
+                }
+                result = result + JoinFields(Camera.CameraID.ToString(),
+                    Camera.PositionInGroup.ToString(), presetNumber, presetX, presetY, presetZ);
             }
             return result;
         }
@@ -285,6 +281,71 @@
                 // AddCamera keeps.
                 return _camerasInGroup;
             }
+        }
+
+        /// <summary>
+        /// Replaces the cameras in the group with those in a string of the form CameraListString
+        /// produces, such as "5^1|7^2". Entries are added in order through AddCamera, so a later
+        /// entry with an ID or position already seen replaces the earlier one. An empty string
+        /// empties the group. A malformed string throws FormatException and leaves the group as
+        /// it was. Name, ID, order, layout and the group's preset flag are kept.
+        /// </summary>
+        public void LoadCameraListString(string cameraList)
+        {
+            CameraGroup parsed = new CameraGroup();
+            foreach (string entry in SplitEntries(cameraList))
+            {
+                string[] fields = SplitEntry(entry, 2);
+                parsed.AddCamera(ParseNumberField(fields[0], entry),
+                    ParseNumberField(fields[1], entry));
+            }
+            _camerasInGroup = parsed._camerasInGroup;
+            SetPTZPresetsSaved();
+        }
+
+        /// <summary>
+        /// Replaces the cameras in the group with those in a string of the form
+        /// CameraListPTZPresetString produces. Each entry needs six fields. The four preset
+        /// fields must be all '-', a number with blank coordinates, or a blank number with all
+        /// three coordinates; any other mix throws FormatException. The same replacement and
+        /// failure rules as LoadCameraListString apply. Loaded cameras take the group's preset
+        /// flag, so the presets are written back only while that flag is on.
+        /// </summary>
+        public void LoadCameraListPTZPresetString(string cameraList)
+        {
+            CameraGroup parsed = new CameraGroup();
+            foreach (string entry in SplitEntries(cameraList))
+            {
+                string[] fields = SplitEntry(entry, 6);
+                int cameraID = ParseNumberField(fields[0], entry);
+                int position = ParseNumberField(fields[1], entry);
+                bool hasNumber = !IsEmptyField(fields[2]);
+                bool hasX = !IsEmptyField(fields[3]);
+                bool hasY = !IsEmptyField(fields[4]);
+                bool hasZ = !IsEmptyField(fields[5]);
+                if (!hasNumber && !hasX && !hasY && !hasZ)
+                {
+                    parsed.AddCamera(cameraID, position);
+                }
+                else if (hasNumber && !hasX && !hasY && !hasZ)
+                {
+                    parsed.AddCamera(cameraID, position, ParseNumberField(fields[2], entry));
+                }
+                else if (!hasNumber && hasX && hasY && hasZ)
+                {
+                    parsed.AddCamera(cameraID, position,
+                        ParseNumberField(fields[3], entry),
+                        ParseNumberField(fields[4], entry),
+                        ParseNumberField(fields[5], entry));
+                }
+                else
+                {
+                    throw new FormatException("Camera entry '" + entry +
+                        "' must give either a preset number or all three coordinates, not a mix.");
+                }
+            }
+            _camerasInGroup = parsed._camerasInGroup;
+            SetPTZPresetsSaved();
         }
 
         public CameraInGroup NextCameraAfterPosition(int Position)
@@ -343,6 +404,55 @@
             } 
         }
 
+        private static string JoinFields(params string[] fields)
+        {
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        private static string[] SplitEntries(string cameraList)
+        {
+            // The builders give an empty string for an empty group, and splitting that would
+            // yield one empty entry, so it is handled here.
+            if (cameraList == null)
+            {
+                throw new ArgumentNullException("cameraList");
+            }
+            if (cameraList.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            return cameraList.Split(EntrySeparator);
+        }
+
+        private static string[] SplitEntry(string entry, int expectedFields)
+        {
+            string[] fields = entry.Split(FieldSeparator);
+            if (fields.Length != expectedFields)
+            {
+                throw new FormatException("Camera entry '" + entry + "' has " +
+                    fields.Length.ToString() + " fields; expected " +
+                    expectedFields.ToString() + ".");
+            }
+            return fields;
+        }
+
+        private static int ParseNumberField(string field, string entry)
+        {
+            // Read in the current culture, as the builders write with ToString().
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                throw new FormatException("Camera entry '" + entry + "' has a field '" +
+                    field + "' that is not a whole number.");
+            }
+            return value;
+        }
+
+        private static bool IsEmptyField(string field)
+        {
+            return field.Trim() == EmptyField;
+        }
+
         #endregion
 
 
@@ -381,6 +491,11 @@
         private List<CameraInGroup> _camerasInGroup;
 
         private bool _ptzPresetsSupportsInClient;
+
+        // Shared by the text builders and the load methods so both use one format.
+        private const char EntrySeparator = '|';
+        private const char FieldSeparator = '^';
+        private const string EmptyField = "-";
         #endregion
         #region -> GETTER and SETTER <-
         private int _groupID;
